English letter titles get the wrong ordinal suffix from 111 upward: the "teen" exception only looks at the number divided by 10, so 111, 112 and 113 come out as "111st", "112nd" and "113rd". The list buttons and the opened letter's title should both read "111th", "112th", "113th".

The English branch builds an ordinal in two places. `onInitializeItem` does it for the list buttons from `real`, and `clickedButton_Letter` does it for the panel title from `i`. Both use the same test: the last digit picks "st", "nd" or "rd", unless `real / 10 != 1` fails, in which case "th" is used. Dividing by 10 gives the tens digit only for two-digit numbers. For 111 the division gives 11, not 1, so the exception never applies and the label becomes "111st Letter". 112 and 113 go wrong the same way, as does every x11–x13 above that. Today the numbers probably stay below that range, but nothing here limits them. The button and the opened panel would both show the mistake.

The teen exception should depend on the tens digit of the last two digits, which is `(real % 100) / 10`. I am changing that one expression in each of the six conditions and leaving the rest of each chain alone. I thought about pulling the suffix logic into one shared helper. That would remove the duplication, but it is a larger restructuring than this fix needs. It would also touch the epilogue and Japanese branches that sit next to these lines, and those are correct. Both copies have to change together, or the button and the panel title would disagree.

The doc comment above `onInitializeItem` explains the 11 case with "11/10 == 1". That describes the old test, so I am rewording it to talk about the tens digit and to mention 111 as well.

Examples. 111 gives "111st Letter" today and "111th Letter" afterwards, since 111 % 100 / 10 is 1. 113 changes from "113rd" to "113th". Numbers that were already right stay the same. For 11, 11 % 100 / 10 is 1, so it still gives "11th". For 121, 21 / 10 is 2, so it still gives "121st". For 22 it still gives "22nd". The Japanese strings, the prologue and the last-letter title do not use this test. A test should check 1, 11, 21, 111, 112, 113 and 121 in both the list path and the panel path.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// realIndex 0 gives the prologue and -(Spot_Index_Max+1) gives the last letter. Any other
-	/// value gives an ordinal: real 22 gives "22nd", while real 11 has 11/10 == 1 and gives "11th".
+	/// value gives an ordinal: real 22 gives "22nd", while real 11 and real 111 have a tens digit
+	/// of 1 ((real % 100) / 10 == 1) and give "11th" and "111th".
 	/// </summary>
 	void onInitializeItem( GameObject go, int wrapIndex, int realIndex )
 	{
@@ -55,9 +56,9 @@
 			}
 			else
 			{
-				if( real % 10 == 1 && real / 10 != 1 ) go.GetComponent<jLetterItem>().label_Title.text = (((real)) + "st Letter");
-				else if( real % 10 == 2 && real / 10 != 1 ) go.GetComponent<jLetterItem>().label_Title.text = (((real)) + "nd Letter");
-				else if( real % 10 == 3 && real / 10 != 1 ) go.GetComponent<jLetterItem>().label_Title.text = (((real)) + "rd Letter");
+				if( real % 10 == 1 && (real % 100) / 10 != 1 ) go.GetComponent<jLetterItem>().label_Title.text = (((real)) + "st Letter");
+				else if( real % 10 == 2 && (real % 100) / 10 != 1 ) go.GetComponent<jLetterItem>().label_Title.text = (((real)) + "nd Letter");
+				else if( real % 10 == 3 && (real % 100) / 10 != 1 ) go.GetComponent<jLetterItem>().label_Title.text = (((real)) + "rd Letter");
 				else go.GetComponent<jLetterItem>().label_Title.text = (((real)) + "th Letter");
 			}
 		}
@@ -144,9 +145,9 @@
 			}
 			else
 			{
-				if( ((i) % 10) == 1 && ((i) / 10) != 1 ) label_Title.text = (((i)) + "st Letter");
-				else if( ((i) % 10) == 2 && ((i) / 10) != 1 ) label_Title.text = (((i)) + "nd Letter");
-				else if( ((i) % 10) == 3 && ((i) / 10) != 1 ) label_Title.text = (((i)) + "rd Letter");
+				if( ((i) % 10) == 1 && (((i) % 100) / 10) != 1 ) label_Title.text = (((i)) + "st Letter");
+				else if( ((i) % 10) == 2 && (((i) % 100) / 10) != 1 ) label_Title.text = (((i)) + "nd Letter");
+				else if( ((i) % 10) == 3 && (((i) % 100) / 10) != 1 ) label_Title.text = (((i)) + "rd Letter");
 				else label_Title.text = (((i)) + "th Letter");
 			}
 
